The notification window closes on a fixed schedule, even while the user has the mouse pointer on it. Someone who is still reading a longer message, or is moving towards the link, sees the window shrink away under the pointer. Add an option, off by default, that keeps the notification up for as long as the pointer is on it and lets it close normally soon after the pointer leaves. If the pointer reaches the window while it is already shrinking, it should return to full height and stay for its normal time. Notifiers that do not turn the option on must behave as they do today.

The closing of the window is decided entirely in OnTimer. When a tick arrives in the Visible state, the code stops the timer, sets taskbarState to Disappearing, loads nHideEvents as the interval and starts again. Nothing there asks where the pointer is. In the Disappearing state each tick moves the top down by nIncrementHide and takes the same amount off the height, until Top reaches WorkAreaRectangle.Bottom and Hide is called. Once the stay has run out, nothing the user does with the mouse has any effect on this sequence.

A caller can only work around this by passing a larger nTimeToStay to Show, which keeps every notification up longer, including those nobody is reading. What matters is whether the user is on the window at the moment it wants to close, and that is known only here, at the tick. I therefore want a boolean property, StayWhilePointerOver, false by default, and a check at the two points where the window is about to shrink or is shrinking.

I considered handling the mouse enter and leave events of the form. The content sits in a child control, so moving from the form's surface onto the link raises a leave on the form although the pointer is still inside the window. I would have to wire up the child too and filter out the false leaves. The timer already runs in both states that matter, so testing Bounds.Contains(MousePosition) on a tick is simpler. Both values are in screen coordinates for a top-level form, and child controls play no part in the test.

In the Visible state, the simplest approach would be to let the timer go on ticking at the stay interval while the pointer is over the window. That makes the closing time erratic: with a stay of 3000 ms, a user who moves away just after a tick would wait almost another 3 seconds. Instead I change the interval to a fixed 200 ms once the stay has run out under the pointer. The timer keeps running, the state remains Visible, and the first check that finds the pointer elsewhere goes on to the existing switch to Disappearing.

Take nTimeToStay = 3000 with the pointer resting on the window and leaving 4100 ms after the window became fully visible. Under the present lines the tick at 3000 ms starts the shrink regardless. With the option on, that tick only sets the interval to 200 ms, the later checks find the pointer still there, and the one at about 4200 ms begins the shrink. If the pointer had left at 2500 ms, the tick at 3000 ms would find nothing holding the window, and the shrink would start exactly as it does now.

In the Disappearing state I have to choose between growing back step by step and jumping to full height. Going back to the growing state would reuse the show increments, and these need not add up exactly to the full height from a partly shrunken one, so the window could end slightly out of place, more so if it is caught several times. I prefer a single SetBounds to nFullHeight, with the top at WorkAreaRectangle.Bottom - nFullHeight - 1 and Left unchanged. Because that position depends only on the working area and the full height, repeated catches cannot make the window drift. Height itself must not be used here, since it holds a partial value during the animation.

As an example, suppose the full height is 150, the working area ends at 1040, and the window has shrunk to a height of 90 with its top at 949. With nIncrementHide at 3, the next tick today gives a top of 952 and a height of 87, wherever the pointer is. With the option on and the pointer on the window, that tick gives a top of 889 and a height of 150, the state goes back to Visible, and the interval becomes nVisibleEvents. The user gets a full stay again, and the pointer check applies when it ends.

With the option off, the check returns false before it looks at the pointer, so both cases fall through to the present statements. Switching the option off while the window is being held simply lets it close at the next check. With the option on, code that watches TaskbarState can now see it go from Disappearing back to Visible without a new call to Show, so the property's comment should say so.

One limit remains: the test is purely geometric. If another window covers the notification and the pointer is on that one, the notification still counts as held. I accept that, because telling the two apart would need a window lookup, and the notification probably sits in front in normal use.

A test should pin down four things: with the option off, the end of the stay leads to Disappearing even with the pointer inside; with it on, the state stays Visible until the pointer leaves; a catch during the shrink restores nFullHeight and the computed top; and several catches in a row leave the window at the same position.

@@ -5,7 +5,9 @@
  * current TaskbarStates value. The timer field, whose Tick is wired in InitializeComponent, drives
  * OnTimer. OnTimer moves the state from Appearing to Visible to Disappearing and finally Hidden
  * through Hide, resetting the interval at each switch. Calling Show while the window is already up
- * repaints it or restarts its stay instead of animating again.
+ * repaints it or restarts its stay instead of animating again. With StayWhilePointerOver set,
+ * OnTimer keeps the window up while the mouse pointer is on it and brings it back to full height
+ * when the pointer reaches it during the shrink.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,13 @@
         /// </summary>
         private int nFullHeight = 0;
 
+        /// <summary>
+        /// Interval in ms between pointer checks once the stay has run out with the pointer still
+        /// on the window.
+        /// </summary>
+        private const int nPointerCheckInterval = 200;
+        private bool bStayWhilePointerOver = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.LinkLabel linkLabel1;
@@ -64,6 +73,21 @@
         {
           get { return taskbarState; }
         }
+
+        /// <summary>
+        /// When true, the window does not close while the mouse pointer is on it. A pointer that
+        /// reaches the window during the shrink brings it back to full height for a fresh stay, so
+        /// TaskbarState can go from Disappearing back to Visible without a call to Show.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the notification open while the mouse pointer is on it.")]
+        public bool StayWhilePointerOver
+        {
+            get { return bStayWhilePointerOver; }
+            set { bStayWhilePointerOver = value; }
+        }
+
         public void Show(string strTitle, string strContent, int nTimeToShow, int nTimeToStay, int nTimeToHide)
         {
             // Get working area
@@ -161,6 +185,15 @@
                 // height again.
                 this.Height = nFullHeight;
             }
+        }
+
+        /// <summary>
+        /// True when the option is on and the pointer is inside the window, child controls
+        /// included.
+        /// </summary>
+        private bool IsHeldByPointer()
+        {
+            return bStayWhilePointerOver && Bounds.Contains(MousePosition);
         }
 
         protected void OnTimer(Object obj, EventArgs ea)
@@ -185,7 +218,15 @@
                     break;
 
                 case TaskbarStates.Visible:
-                    // One stay interval has passed; the timer switches to the shrink interval.
+                    if (IsHeldByPointer())
+                    {
+                        // The stay has run out under the pointer: look again shortly, so that the
+                        // window closes soon after the pointer leaves.
+                        timer.Interval = nPointerCheckInterval;
+                        break;
+                    }
+                    // The stay is over and nothing holds the window; the timer switches to the
+                    // shrink interval.
                     timer.Stop();
                     taskbarState = TaskbarStates.Disappearing;
                     timer.Interval = nHideEvents;
@@ -193,6 +234,17 @@
                     break;
 
                 case TaskbarStates.Disappearing:
+                    if (IsHeldByPointer())
+                    {
+                        // Height is partial here, so the full bounds are computed from nFullHeight
+                        // and the working area; a fresh stay period follows.
+                        timer.Stop();
+                        taskbarState = TaskbarStates.Visible;
+                        SetBounds(Left, WorkAreaRectangle.Bottom - nFullHeight - 1, Width, nFullHeight);
+                        timer.Interval = nVisibleEvents;
+                        timer.Start();
+                        break;
+                    }
                     // Shrinks by moving the top down and lowering the height until the top reaches
                     // the bottom of the working area, then Hide ends the cycle.
                     if (Top < WorkAreaRectangle.Bottom)
